The three bonus rows on the player's own arena panel only draw correctly the first time. Once a row has switched to its invalid label, filling the panel again with a real bonus writes the new text but leaves the row on the invalid label. A GP or gold row that was animated and then drops to zero also keeps its alpha animation instead of standing dimmed. Filling the panel again should always show the rows for the current bonus, whatever they showed before. Texts and the choice of bonus stay as they are.

The panel has three bonus rows, reached through ParentIncEff, ParentIncGP and ParentIncGold, and each has children named Label, Symbol and LabelInvaild. A row can look three ways: the invalid label alone, the label and symbol animated, or the label and symbol at half opacity. The present code never treats these as one choice. It changes a few properties on the way to each look and relies on the rest being as the scene first had it.

The clearest gap is the invalid look. SetInvalidEffect deactivates Label and Symbol and activates LabelInvaild on all three rows, and the branch for a buff with no skill does the same to the effect row. No line does the reverse. SetEnableEffect touches tweens and alpha only, and SetVictoresLabel touches text only. Once a row has gone invalid, it stays invalid for as long as those objects live.

That matters because SetPVPArenaUserInfo is a public fill method, and the league info class keeps the panel in a field and calls the method on it. Whether one panel object is filled more than once in a session still has to be checked there, but nothing about the method suggests it is meant to run only once. A player who starts without a bonus and then earns one is probably the ordinary course of an arena run, and that is exactly the order that goes wrong.

Take a first fill where no bonus row is found, followed by a second with a GP bonus of 5, a gold bonus of 0 and a buff that has a skill. Under the present lines the first fill leaves LabelInvaild active and the other two children inactive on every row. The second fill writes "GP +5" and "Gold +0", restarts the tweens on the effect and GP rows and sets the gold alphas to 0.5. All of that lands on inactive objects, so the player still sees three invalid labels.

With the new lines the second fill activates Label and Symbol and deactivates LabelInvaild on each row before anything else. The effect row then shows the skill description with its tweens restarted, the GP row shows "GP +5" the same way, and the gold row shows "Gold +0" at half opacity. The strings are built from the same pieces as before.

The second gap is in dimming. The doc comment on SetEnableEffect openly says that disabling leaves the tweens as they are. If a gold row was animated for a bonus of 100 and the next fill brings 0, the text becomes "Gold +0" and the alpha is set to 0.5 once, but the TweenAlpha components are still enabled. A tween that is still running writes alpha on its own updates, so the half opacity is soon overwritten. The fix is to set the enabled flag on both tweens from bEnable in either case, and to assign 0.5 only after they are off.

I want one method that takes a row, the look it should have and its text, and settles all of it. SetBonusRow does that: it works out whether the row is shown, sets the active flag of all three children from that, and for a shown row writes the text and hands over to SetEnableEffect. The look is a small private enum with Invalid, Dimmed and Animated, which matches the cases the fill method already distinguishes.

The smaller alternative would be a reset step at the top of the fill method that puts every row back to shown, leaving the rest alone. It would cure the first problem, but the knowledge of what a row looks like would still be spread over four places, and the next look added would again have to remember what to undo. Two booleans instead of the enum would also work, but they would allow an invalid row that is animated, which means nothing.

For an invalid row, SetBonusRow returns before it touches the text or the tweens. The label is hidden, so stale text on it cannot be seen, and the row gets fresh text the next time it is shown. SetInvalidEffect today writes no text either. The missing skill case does currently end up writing an empty string to its hidden label; skipping that changes nothing on screen.

Since the text now travels with the look, the three string locals at the top of the bonus section and the three SetVictoresLabel calls at the end have no purpose left. Dropping them also makes the return in the last else branch pointless, because nothing follows that branch any more. SetVictoresLabel is private and its one job moves into SetBonusRow, so no other class can depend on it. SetInvalidEffect keeps its name and meaning and becomes three calls.

The comparisons stay exactly as they are: a GP or gold value above zero is animated and anything else is dimmed, so 1 animates while 0 does not. The effect row still depends only on whether the skill lookup returned something. If it did not, that row alone goes invalid while the other two are drawn from their own values, and a later fill with a known buff now brings it back.

Order inside SetBonusRow deserves some care. I activate the children first, so the tweens are enabled and reset on objects that are already live, and I keep the present sequence of enabling a tween before calling Reset on it. A dimmed row now looks up TweenAlpha on both children, which it did not do before. The same GP and gold rows already need those components as soon as their bonus is positive, so this should ask nothing new of the scene, though a quick look at the prefab is worthwhile.

The comments have to follow. The header names SetVictoresLabel among the methods that find children by name, which would no longer be true, and it is a good place to say that repeated fills are supported. The summary on SetEnableEffect must stop saying that the tweens are left alone. The field names and the public method keep their signatures, so scene references and the existing call carry on unchanged.

A test should fill one panel object repeatedly and look at the children each time. Going from no bonus to a bonus should leave Label and Symbol active and LabelInvaild inactive on all three rows, and going back should reverse that. Going from gold 100 to gold 0 should leave both gold tweens disabled and both alphas at 0.5, and a return to 100 should enable them again. A missing skill followed by a known one should change the effect row only, with the GP and gold texts still matching their values throughout.

@@ -2,8 +2,9 @@
  * Fills the player's own arena panel with the ace card image and frame, nickname, victory count,
  * league icon, and three bonus rows for effect, GP and gold. The bonus shown is the arena bonus
  * row keyed by the victory count, capped at the largest key in the table. Each bonus row transform
- * must have children named Label, Symbol and LabelInvaild, because SetEnableEffect,
- * SetInvalidEffect and SetVictoresLabel look them up by those names.
+ * must have children named Label, Symbol and LabelInvaild, because SetBonusRow and SetEnableEffect
+ * look them up by those names. The panel can be filled repeatedly: each call decides afresh what
+ * all three rows show, whatever the call before it left there.
  */
 using UnityEngine;
 
@@ -22,6 +23,15 @@
     public Transform ParentIncEff;
     public Transform ParentIncGP;
     public Transform ParentIncGold;
+
+    // What one bonus row shows. Invalid shows LabelInvaild alone. Dimmed shows Label and Symbol
+    // standing at half opacity. Animated shows them with their alpha tweens running.
+    private enum eBONUSROW
+    {
+        Invalid,
+        Dimmed,
+        Animated
+    }
 
     public void SetPVPArenaUserInfo()
     {
@@ -53,10 +63,6 @@
             this.SprPVPIcon.spriteName = Singleton<PVPManager>.Instance.GetLeagueSpriteName(Singleton<PVPManager>.Instance.GetLeague(Singleton<PVPManager>.Instance.PVPScore));
         }
 
-        string StrEffect = string.Empty;
-        string StrGP = string.Empty;
-        string StrGold = string.Empty;
-
         ArenaBonus iArenaBonus = SingletonBehaviour<DBManager>.Instance.GetMaxArenaBonus();
 
         // Takes the smaller of the table's largest key and the victory count. With a largest key
@@ -79,56 +85,62 @@
             // the GP and gold rows still show.
             if (data != null)
             {
-                StrEffect = data.GetDescStr(1, 1);
-                SetEnableEffect(ParentIncEff, true);
+                SetBonusRow(ParentIncEff, eBONUSROW.Animated, data.GetDescStr(1, 1));
             }
             else
             {
-                ParentIncEff.Find("Label").gameObject.SetActive(false);
-                ParentIncEff.Find("Symbol").gameObject.SetActive(false);
-                ParentIncEff.Find("LabelInvaild").gameObject.SetActive(true);
+                SetBonusRow(ParentIncEff, eBONUSROW.Invalid, string.Empty);
             }
-
-            StrGP = "GP +" + iArenaBonus.AB_Bonus_GP;
-            StrGold = "Gold +" + iArenaBonus.AB_Bonus_Gold;
 
             // The GP and gold rows are animated when their bonus is positive and dimmed to half
             // opacity when it is zero. Their text is written either way.
-            SetEnableEffect(ParentIncGP, iArenaBonus.AB_Bonus_GP > 0);
-            SetEnableEffect(ParentIncGold, iArenaBonus.AB_Bonus_Gold > 0);
+            eBONUSROW StateGP = iArenaBonus.AB_Bonus_GP > 0 ? eBONUSROW.Animated : eBONUSROW.Dimmed;
+            eBONUSROW StateGold = iArenaBonus.AB_Bonus_Gold > 0 ? eBONUSROW.Animated : eBONUSROW.Dimmed;
+
+            SetBonusRow(ParentIncGP, StateGP, "GP +" + iArenaBonus.AB_Bonus_GP);
+            SetBonusRow(ParentIncGold, StateGold, "Gold +" + iArenaBonus.AB_Bonus_Gold);
         }
         else
         {
             SetInvalidEffect();
-            return;
         }
-
-        SetVictoresLabel(ParentIncEff, StrEffect);
-        SetVictoresLabel(ParentIncGP, StrGP);
-        SetVictoresLabel(ParentIncGold, StrGold);
-    }
-
-    private void SetVictoresLabel(Transform Parent, string strLabel)
-    {
-        UILabel uiLabel = Parent.Find("Label").GetComponent<UILabel>();
-        uiLabel.text = strLabel;
     }
 
     /// <summary>
-    /// Enabling restarts the alpha tweens on Label and Symbol from their start. Disabling leaves
-    /// the tweens as they are and sets both to 0.5 opacity.
+    /// Draws one bonus row in the given state, whatever state it was in before. An invalid row
+    /// ignores strLabel, because its label is hidden.
+    /// </summary>
+    private void SetBonusRow(Transform Parent, eBONUSROW State, string strLabel)
+    {
+        bool bShow = State != eBONUSROW.Invalid;
+
+        // The children are switched first, so that the tweens restart on active objects.
+        Parent.Find("Label").gameObject.SetActive(bShow);
+        Parent.Find("Symbol").gameObject.SetActive(bShow);
+        Parent.Find("LabelInvaild").gameObject.SetActive(!bShow);
+
+        if (!bShow)
+            return;
+
+        Parent.Find("Label").GetComponent<UILabel>().text = strLabel;
+        SetEnableEffect(Parent, State == eBONUSROW.Animated);
+    }
+
+    /// <summary>
+    /// Enabling restarts the alpha tweens on Label and Symbol from their start. Disabling stops
+    /// the tweens, so that they cannot overwrite it, and sets both to 0.5 opacity.
     /// </summary>
     private void SetEnableEffect(Transform Parent, bool bEnable)
     {
+        TweenAlpha tweenLabel = Parent.Find("Label").GetComponent<TweenAlpha>();
+        TweenAlpha tweenSymbol = Parent.Find("Symbol").GetComponent<TweenAlpha>();
+        tweenLabel.enabled = bEnable;
+        tweenSymbol.enabled = bEnable;
+
         if (bEnable)
         {
-            TweenAlpha tween = Parent.Find("Label").GetComponent<TweenAlpha>();
-            tween.enabled = true;
-            tween.Reset();
-
-            tween = Parent.Find("Symbol").GetComponent<TweenAlpha>();
-            tween.enabled = true;
-            tween.Reset();
+            tweenLabel.Reset();
+            tweenSymbol.Reset();
         }
         else
         {
@@ -142,17 +154,9 @@
     /// </summary>
     private void SetInvalidEffect()
     {
-        ParentIncEff.Find("Label").gameObject.SetActive(false);
-        ParentIncEff.Find("Symbol").gameObject.SetActive(false);
-        ParentIncEff.Find("LabelInvaild").gameObject.SetActive(true);
-
-        ParentIncGP.Find("Label").gameObject.SetActive(false);
-        ParentIncGP.Find("Symbol").gameObject.SetActive(false);
-        ParentIncGP.Find("LabelInvaild").gameObject.SetActive(true);
-
-        ParentIncGold.Find("Label").gameObject.SetActive(false);
-        ParentIncGold.Find("Symbol").gameObject.SetActive(false);
-        ParentIncGold.Find("LabelInvaild").gameObject.SetActive(true);
+        SetBonusRow(ParentIncEff, eBONUSROW.Invalid, string.Empty);
+        SetBonusRow(ParentIncGP, eBONUSROW.Invalid, string.Empty);
+        SetBonusRow(ParentIncGold, eBONUSROW.Invalid, string.Empty);
     }
 
 }
